AskUser returns MessageBoxResultEx while the other prompts return the WPF MessageBoxResult, and the enum's own comments tell callers to bridge the two with a cast. A cast only works for None, OK, Cancel, Yes and No. For This, All, YesToAll, NoToAll, Add and Replace it quietly produces a MessageBoxResult that WPF does not define, and nothing in the shared library offers a safe way to go from one type to the other. Callers should get a supported conversion in both directions that never yields an undefined value and tells them when a button has no WPF equivalent.

This file defines two result types side by side. MessageBoxResultEx is what AskUser returns. MessageBoxResult is what ShowError's siblings, AskForConfirmation, YesNoQuestion, YesNoCancelQuestion and OkCancelQuestion, return. The enum was numbered so the two overlap: None is 0, OK 1, Cancel 2, Yes 6 and No 7. Those are the WPF values, and the comment on Yes and No openly suggests that casting a MessageBoxResult lands on the same member. The remaining members, This, All, YesToAll, NoToAll, Add and Replace, count on from No = 7, so they are 8 through 13.

The gap is in the other direction and at the edges. Code that mixes the two kinds of prompt, for example a helper that wants to treat a custom question and a YesNoCancelQuestion the same way, has only the cast. Casting MessageBoxResultEx.YesToAll, which is 10, to MessageBoxResult gives a MessageBoxResult holding 10. WPF defines no member with that value. It compares unequal to every named member, prints as "10", and falls into whatever default branch the caller happens to have. No exception is raised and nothing tells the caller that information was lost. The reverse cast is safe for the five WPF values but still relies on everyone knowing the numbering, which the comment on This already warns can shift.

What I want is a small, explicit bridge that lives next to the enum it depends on. It goes in a static extension class in the same namespace, so anyone who already imports RALDATIA.ViewModelBase for IMessageBoxService picks it up with no new using. It has three members. ToResultEx turns a MessageBoxResult into the matching MessageBoxResultEx. TryToMessageBoxResult converts the other way and returns false for the six extra buttons. ToMessageBoxResult is the convenience form that maps those six to None.

I considered adding conversion members to IMessageBoxService itself, since the mismatch is really about that interface's return types. That would force every implementation to grow new methods. The interface has at least two today, the pending-messages service and MessageBoxNullService, and neither of them could compile unchanged. The conversion has nothing to do with how a prompt is shown either, so it belongs beside the enum, not on the service. Extension methods leave the interface and both implementations exactly as they are.

I also considered keeping the cast and only tightening the comments. The trouble is that the safe part of a cast depends on the values lining up, and the file itself says inserting a member before No would shift everything after it. Explicit switch statements name each member on both sides. A future renumbering of This and later members cannot then leak into the WPF side, and a renumbering of OK through No would show up as a visible mismatch in one place rather than as silent drift at every call site. The switch on MessageBoxResult also has a default branch, so an out-of-range WPF value, which can happen if someone casted an integer, comes back as None instead of an undefined MessageBoxResultEx.

Here are some examples. Today (MessageBoxResult)MessageBoxResultEx.Yes is MessageBoxResult.Yes, and with the new code MessageBoxResultEx.Yes.ToMessageBoxResult() is also MessageBoxResult.Yes, so TryToMessageBoxResult returns true. Today (MessageBoxResult)MessageBoxResultEx.Replace is an unnamed 13. With the new code ToMessageBoxResult gives MessageBoxResult.None, and TryToMessageBoxResult returns false with the out value set to None, so the caller can tell "the user picked Replace" apart from "the dialog was dismissed". Going the other way, MessageBoxResult.Cancel.ToResultEx() is MessageBoxResultEx.Cancel, the same member a cast would give.

The edge cases are None and the out parameter. None is a real WPF value, so converting MessageBoxResultEx.None succeeds: it returns true and gives MessageBoxResult.None, rather than being lumped with the unmappable buttons. The out parameter is assigned in every branch, including the default, so ToMessageBoxResult can call TryToMessageBoxResult and simply return what it gets. I declare the out variable separately rather than inline. That keeps to older C# syntax, which suits a WPF library of this style.

Nothing existing changes behaviour. The interface members, their default captions and their return types stay as they are, so implementations and callers compile as before. One caller compares AskForConfirmation's result against MessageBoxResult.Yes, and that is unaffected. The enum values are untouched, which matters because results may be compared or stored as numbers elsewhere.

Several comments need to match the new state of things. The enum summary and the Yes/No comment currently recommend a cast, so they should point to the conversions instead. The comment on This should say that it and the members after it have no MessageBoxResult counterpart. The interface summary and AskUser's returns tag should mention how to get a WPF result from AskUser's answer.

A test should pin down the whole table. Each of None, OK, Cancel, Yes and No should round-trip in both directions. Each of This, All, YesToAll, NoToAll, Add and Replace should return false from TryToMessageBoxResult and give None from ToMessageBoxResult. An integer cast to MessageBoxResult that WPF does not define, such as 3, should come back from ToResultEx as MessageBoxResultEx.None.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Result of AskUser; None to No share values with MessageBoxResult, and the rest cover the
-    /// extra buttons custom questions can offer.
+    /// extra buttons custom questions can offer. Convert between the two with ToResultEx and
+    /// ToMessageBoxResult rather than casting.
     /// </summary>
     public enum MessageBoxResultEx
     {
@@ -19,14 +20,15 @@
         OK = 1,
         Cancel = 2,
         /// <summary>
-        /// Yes and No are 6 and 7, matching MessageBoxResult, so casting a MessageBoxResult value
-        /// lands on the same member.
+        /// Yes and No are 6 and 7, matching MessageBoxResult, so converting a MessageBoxResult value
+        /// lands on the same member; prefer ToResultEx over a plain cast.
         /// </summary>
         Yes = 6,
         No = 7,
         /// <summary>
         /// This and the members after it take 8, 9 and so on from No = 7; inserting a member before
-        /// No or renumbering shifts every later value.
+        /// No or renumbering shifts every later value. They have no MessageBoxResult counterpart, so
+        /// TryToMessageBoxResult returns false for them and ToMessageBoxResult maps them to None.
         /// </summary>
         This,
         All,
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Shared prompt service; AskUser returns MessageBoxResultEx, while the fixed-button prompts
-    /// return the WPF MessageBoxResult.
+    /// return the WPF MessageBoxResult. MessageBoxResultExtensions converts between the two.
     /// </summary>
     public interface IMessageBoxService : IService
     {
@@ -87,8 +89,77 @@
         /// <param name="messageOptions">Up to 2 checkbox options the user can select</param>
         /// <param name="note">Extra note at the bottom of the popup</param>
         /// <param name="caption">Caption at the top of the popup</param>
-        /// <returns>The button the user selected</returns>
+        /// <returns>The button the user selected; TryToMessageBoxResult gives the WPF result when it
+        /// is one of the standard buttons</returns>
         MessageBoxResultEx AskUser(ButtonInfo[] buttonInfos, string question, string message = "",
                             List<MessageOption> messageOptions = null, string note = "", string caption = "");
     }
+
+    /// <summary>
+    /// Conversions between MessageBoxResult and MessageBoxResultEx that never produce a value
+    /// outside the target enum, which a plain cast of This, All and so on would.
+    /// </summary>
+    public static class MessageBoxResultExtensions
+    {
+
+        /// <summary>
+        /// Converts a WPF result into the matching MessageBoxResultEx member; any value WPF does
+        /// not define becomes None.
+        /// </summary>
+        public static MessageBoxResultEx ToResultEx(this MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return MessageBoxResultEx.OK;
+                case MessageBoxResult.Cancel:
+                    return MessageBoxResultEx.Cancel;
+                case MessageBoxResult.Yes:
+                    return MessageBoxResultEx.Yes;
+                case MessageBoxResult.No:
+                    return MessageBoxResultEx.No;
+                default:
+                    return MessageBoxResultEx.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts to the WPF result when the button is one WPF knows; returns false and None for
+        /// This, All, YesToAll, NoToAll, Add and Replace.
+        /// </summary>
+        public static bool TryToMessageBoxResult(this MessageBoxResultEx result, out MessageBoxResult converted)
+        {
+            switch (result)
+            {
+                case MessageBoxResultEx.None:
+                    converted = MessageBoxResult.None;
+                    return true;
+                case MessageBoxResultEx.OK:
+                    converted = MessageBoxResult.OK;
+                    return true;
+                case MessageBoxResultEx.Cancel:
+                    converted = MessageBoxResult.Cancel;
+                    return true;
+                case MessageBoxResultEx.Yes:
+                    converted = MessageBoxResult.Yes;
+                    return true;
+                case MessageBoxResultEx.No:
+                    converted = MessageBoxResult.No;
+                    return true;
+                default:
+                    converted = MessageBoxResult.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts to the WPF result, mapping buttons WPF does not know to None.
+        /// </summary>
+        public static MessageBoxResult ToMessageBoxResult(this MessageBoxResultEx result)
+        {
+            MessageBoxResult converted;
+            TryToMessageBoxResult(result, out converted);
+            return converted;
+        }
+    }
 }
